Q.AllCompounds collapses compounds with identical requested values into one row and then gives no hint of how many it collapsed. Someone listing analytes across a batch cannot see how many compounds stand behind a row, or in how many samples the analyte occurs. Let the fields argument also accept `Count(*)`, the number of compounds in the row, and `Count(Field)`, the number of different non-empty values of that field in the row. Counts must not split rows, must respect the filter, and appear as text like the other cells. Calls without counts must return what they return today.

The function turns a list of compounds into distinct rows. For every compound it builds an array with the text of each requested field, joins that array into a key, and asks a `HashSet<string>` whether the key is new. If it is, the compound and its values become an output row. If it is not, the compound is dropped without trace. That is the right shape for a distinct list, but the number of dropped compounds is exactly what a batch-wide summary tends to need next.

The user cannot work round this inside the function. Adding `Sample.RelativePath` next to `Analyte.Name` does bring the samples back, but it also makes the sample part of the row key, so the analyte is spread over many rows again. What is missing is a kind of column that describes the collapsed group without taking part in the grouping. No entry in the fields argument can say that today, because every entry is handed to `FieldResolver.GetCompoundValue` and lands in the key.

I put the counts into the fields argument itself, as `Count(*)` and `Count(Field)`. The alternative is another argument, but the criteria calls already take a `startIdx` into the argument list, so the positions after the fields are spoken for, and a new position would risk shifting what existing workbooks pass. An entry inside the fields list also lets the user choose where the count column sits, since columns follow the order of the entries.

The two forms answer different questions and I want both. `Count(*)` counts every compound that falls into the row. `Count(Sample.RelativePath)` counts different samples, so an analyte that shows up twice in one sample still counts that sample once. Empty values are left out of the second form, because a null becomes an empty string in this code and a missing value is not something the user would expect to see counted. Values are compared with case taken into account, which matches how the row keys are compared.

The grouping itself needs only a small shift. The set of seen keys becomes a `Dictionary<string, int>` from key to row index, so that a compound whose key is already known can find its row instead of being discarded. Each output row carries an `int[]` with one slot per column. The first compound still opens the row and still decides its navigation target, because the tuple is stored only when the key is new.

A count column puts an empty string into `rowValues`, so it adds the same constant to every key and cannot separate two rows. That keeps the key expression untouched. For a call with only plain fields the array holds the same texts as before, therefore the same keys, the same rows and the same order. The join still uses a tab, so a value containing a tab can still merge two rows, and their counts would then merge as well; I leave that limitation alone.

Take three compounds: Caffeine in S1, Caffeine in S2 and Codeine in S1, with the fields `Analyte.Name,Count(Sample.RelativePath)`. Under the present lines the second entry goes to the resolver as if it were a field name, which probably yields nothing useful. Under the new lines the keys are "Caffeine" plus a tab, twice, and "Codeine" plus a tab. The result is two rows, Caffeine with 2 and Codeine with 1. With the fields `Analyte.Name` alone, both the present and the new lines give two rows, Caffeine and Codeine.

If the list holds Caffeine in S1 twice, perhaps from two peaks, the two forms part ways: `Count(*)` gives 2 and `Count(Sample.RelativePath)` gives 1. To get this right I record each counted value together with its row index and column index in one shared set. One set for the whole call is cheaper than a set per row and column, and it stays empty when no `Count(Field)` is requested. Including the column means that asking for the same count twice gives the same number in both columns.

Recognition of the syntax should be narrow, so that no plain field is taken by accident. An entry is a count only if it starts with `Count(`, in any letter case, ends with a closing bracket and has something other than blanks between them. Spaces inside the brackets are trimmed. A bare `Count` or an empty `Count()` goes on to the resolver as an ordinary name, as it does now. I assume no existing field is written with brackets in this way; that still has to be checked against the resolver.

Filtering happens before the rows are built, on the working list, so the counts describe the compounds that survive the filter. That is what a user would expect from a filtered table. The criteria resolver works on one compound at a time, so a count cannot serve as a sort or filter field there, and I do not try to make it one. When only counts are requested, all keys are equal and a single total row comes out. With no compounds there are no rows, as with plain fields.

The counts are written as text. Every cell of this spill goes through `SetValue` with a string, and a column that alone behaved differently would be a separate decision about typed results for all fields. The bound check on `values` goes away in the same line, since both arrays of a row have one element per field name and the loop runs over exactly that length. The class summary also needs to describe the new entries, because its statement about the result shape covers plain fields only.

Tests should pin down the three-compound example, a repeated sample that separates the two forms, a compound with an empty counted field, and a filter that lowers a count. One should request a count before a plain field to fix the column order, and one should request only `Count(*)` and expect a single row. Just as important is a plain call whose rows, order and navigation targets are compared with today's, since that is the promise to existing workbooks.

@@ -13,11 +13,18 @@
 ///
 /// The first argument is a comma-separated list of fields (default:
 /// "Sample.RelativePath,Analyte.Name"). Result shape: one row per distinct combination
-/// of the requested field values, one column per requested field.
+/// of the requested plain field values, one column per requested field.
+///
+/// An entry may also be a count over the compounds that collapse into a row: "Count(*)" is
+/// the number of compounds, "Count(Field)" the number of different non-empty values of that
+/// field. Counts never split rows, e.g. "Analyte.Name,Count(Sample.RelativePath)".
 /// </summary>
 public sealed class AllCompoundsFunction : ValrebexFunctionBase
 {
     public const string FunctionName = "Q.AllCompounds";
+
+    private const string CountPrefix = "Count(";
+    private const string CountAllTarget = "*";
 
     public AllCompoundsFunction()
         : base(
@@ -49,6 +56,8 @@
             return;
         }
 
+        OutputField[] fields = Array.ConvertAll(fieldNames, ParseField);
+
         // Sort and filter are applied to a working copy of the list.
         List<Compound> compounds = new(BatchAccess.GetAllCompounds());
 
@@ -59,45 +68,56 @@
         CriteriaEngine.FilterBy<Compound>(compounds, arguments, startIdx: 2,
             resolver: static (compound, field) => FieldResolver.GetCompoundValue(compound, field));
 
-        // Build the distinct output rows: compounds whose requested field values are
-        // identical collapse into a single row.
-        List<(Compound compound, string[] values)> outputRows = new(compounds.Count);
+        // Build the distinct output rows: compounds whose plain field values are identical
+        // collapse into a single row, which keeps one counter per column.
+        List<(Compound compound, string[] values, int[] counts)> outputRows = new(compounds.Count);
         // Rows are deduplicated on the joined field values with ordinal, case-sensitive
         // comparison, so values differing only in case stay separate rows.
-        HashSet<string> seen = new(compounds.Count, StringComparer.Ordinal);
+        Dictionary<string, int> rowIndexes = new(compounds.Count, StringComparer.Ordinal);
+        // Values already counted by a "Count(Field)" column, per row and column.
+        HashSet<(int row, int column, string value)> countedValues = new();
         foreach (Compound compound in compounds)
         {
             string[] rowValues = new string[fieldNames.Length];
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                // A null field value becomes an empty string, so a null and an empty value
-                // collapse into the same row.
-                rowValues[i] = Convert.ToString(FieldResolver.GetCompoundValue(compound, fieldNames[i]))
-                               ?? string.Empty;
+                // A count column adds the same empty text to every key, so it never splits rows.
+                rowValues[i] = fields[i].IsCount ? string.Empty : GetFieldText(compound, fields[i].Name);
             }
 
             // Tab joins the values into one key; a value that itself contains a tab can make two
             // different rows share a key.
             string key = string.Join('\t', rowValues);
-            if (seen.Add(key))
+            if (!rowIndexes.TryGetValue(key, out int rowIndex))
             {
                 // The first compound in sorted order wins its row, and it alone sets that row's
                 // navigation target.
-                outputRows.Add((compound, rowValues));
+                rowIndex = outputRows.Count;
+                rowIndexes.Add(key, rowIndex);
+                outputRows.Add((compound, rowValues, new int[fields.Length]));
+            }
+
+            // Every compound of the row feeds its counts, including the first one.
+            int[] rowCounts = outputRows[rowIndex].counts;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].IsCount && IsNewForCount(compound, fields[i].Name, rowIndex, i, countedValues))
+                {
+                    rowCounts[i]++;
+                }
             }
         }
 
         IValuesArray resultArray = result.CreateValuesArray(outputRows.Count, fieldNames.Length);
         for (int r = 0; r < outputRows.Count; r++)
         {
-            (Compound compound, string[] values) = outputRows[r];
+            (Compound compound, string[] values, int[] counts) = outputRows[r];
             string samplePath = compound.Sample.RelativeFilePath;
             string analyteName = compound.Analyte.Name;
             for (int c = 0; c < fieldNames.Length; c++)
             {
-                // The bound check is defensive; every stored row has exactly one value per field
-                // name.
-                string cellVal = c < values.Length ? values[c] : string.Empty;
+                // A count is written as text, like every other cell of the spill.
+                string cellVal = fields[c].IsCount ? Convert.ToString(counts[c]) : values[c];
                 resultArray[r, c].SetValue(cellVal, semanticEquals: true);
 
                 // Each resolved cell navigates to the compound+analyte of its spill row.
@@ -107,4 +127,40 @@
 
         result.SetValue(resultArray);
     }
+
+    // An entry that is not a complete "Count(...)" is passed on as a plain field name.
+    private static OutputField ParseField(string entry)
+    {
+        if (entry.StartsWith(CountPrefix, StringComparison.OrdinalIgnoreCase) && entry.EndsWith(')'))
+        {
+            string target = entry[CountPrefix.Length..^1].Trim();
+            if (target.Length > 0)
+            {
+                return new OutputField(target, IsCount: true);
+            }
+        }
+
+        return new OutputField(entry, IsCount: false);
+    }
+
+    // "Count(*)" takes every compound; "Count(Field)" takes each non-empty value once per row.
+    private static bool IsNewForCount(Compound compound, string target, int row, int column,
+        HashSet<(int row, int column, string value)> countedValues)
+    {
+        if (target == CountAllTarget)
+        {
+            return true;
+        }
+
+        string value = GetFieldText(compound, target);
+        return value.Length > 0 && countedValues.Add((row, column, value));
+    }
+
+    // A null field value becomes an empty string, so a null and an empty value collapse into
+    // the same row.
+    private static string GetFieldText(Compound compound, string fieldName) =>
+        Convert.ToString(FieldResolver.GetCompoundValue(compound, fieldName)) ?? string.Empty;
+
+    /// <summary>One output column; for a count, Name is the text between the brackets.</summary>
+    private readonly record struct OutputField(string Name, bool IsCount);
 }
